Callers that keep PCO containers in a table or loop must pick separate ID and content properties by name for each one. Let them configure a container by its number, 1 to 3, with ID and content together, rejecting other numbers. Existing properties and the container count should behave as before.

The class holds three container ID strings and three content strings, each with its own dirty flag that the property setter raises, and Commit writes only the dirty values. An ID and its content belong together, but nothing ties them by number. A caller looping over container definitions therefore has to branch on the number and name two properties per branch. It is easy to pair the ID of one container with the content of another, and Commit then sends the mismatch. PDN exposes this object through a public property, so the natural home for a numbered entry point is here, where every user of a PDN can reach it.

I add SetContainer, which takes the number, the ID and the content, and assigns through the existing properties instead of the backing fields. That way the setters keep raising the flags, and there is no second place that has to remember them. Turning the six strings into arrays would also give indexing, but it would disturb the names callers already use and probably the serialized form, which is far too much for this need.

Take a caller with number 2, ID "0xFF01" and content "0x0102". Today it has to know to set Container_ID_2 and Container_ID_2_Content itself. With the new method one call sets exactly those two, and the next Commit sends both. Number 0 or 4 falls to the default case and throws a DLSException before anything is assigned, so no flag is raised. The ID and content strings go to the setters as given; I add no format check, because that would make the two routes differ.

Num_PCO_Containers stays untouched, since raising it silently would surprise a caller who sets it deliberately, and the summary says so. The header comment gains a sentence about the new route. A test should pin that each number reaches its own pair and leaves the other two alone, and that 0 and 4 throw with all six strings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the Protocol Configuration Options settings for one PDN: an inclusion flag, three
  * container ID strings and three container content strings, each paired with a dirty flag that its
- * property setter raises. Commit fetches the network emulator's API object through coreNetworkRef
+ * property setter raises. SetContainer assigns the ID and content of one container chosen by its
+ * number, 1 to 3. Commit fetches the network emulator's API object through coreNetworkRef
  * and writes only the dirty values into PGW[0].PDN[PDNRef.PDNIndex], clearing each flag just
  * before its write. The constructor must store both references before it calls InitializeVars,
  * which clears every flag, so a new object sends nothing until a property is assigned. Any failure
@@ -215,6 +216,31 @@
             m_PC0_Included_IsDirty = DirtyBitState;
         }
 
+        /// <summary>
+        /// Assigns the ID and content of container 1, 2 or 3 through its properties, so the next
+        /// Commit sends both. Num_PCO_Containers is not changed.
+        /// </summary>
+        public void SetContainer(int ContainerNumber, string ContainerID, string ContainerContent)
+        {
+            switch (ContainerNumber)
+            {
+                case 1:
+                    Container_ID_1 = ContainerID;
+                    Container_ID_1_Content = ContainerContent;
+                    break;
+                case 2:
+                    Container_ID_2 = ContainerID;
+                    Container_ID_2_Content = ContainerContent;
+                    break;
+                case 3:
+                    Container_ID_3 = ContainerID;
+                    Container_ID_3_Content = ContainerContent;
+                    break;
+                default:
+                    throw new DLSException("Container number should be between 1 and 3");
+            }
+        }
+
         protected override void InitializeVars()
         {
 
